When a network's configuration is dumped, a failure while clearing its exported or imported replicated counters disappears without a trace, and the rest of that cleanup is silently skipped. Such failures should leave a diagnostic record saying which network and which cleanup was affected, while the dump still carries on.

ConfigurationBeingDump clears the exported counters and the imported counters in two separate try blocks, and each ends in a catch (Exception) with an empty body. Any exception leaves the rest of its block undone: in the exported case that includes the FAT cleanup. The dump then carries on as if everything had been cleared, so a stale mapping found later in the project cannot be tied back to the dump that left it behind.

Letting the exceptions escape would be the loudest answer, but it would end a dump that completes today, so the catches have to keep swallowing. What they lack is a report. I see no logger in this code, so I use System.Diagnostics.Trace, written fully qualified to avoid a new import. Each message carries the network group and node address, names the cleanup that stopped, and includes the whole exception, because its stack trace shows which step inside the block failed. A shared helper for two calls would not earn its place.

Take a network with group 1 and node 5 whose EXPORTS lookup returns null. Under the present lines the NullReferenceException vanishes and the imported cleanup starts. Under the new lines an error is traced for group 1, node 5, naming exported counters and FAT administration, and the imported cleanup starts just the same. If instead an imported entry has a null ImportedFrom, RemoveExport is never reached for it or for the entries after it, and the second message reports that. A clean dump traces nothing.

The comment that speaks of the empty catch becomes false, so it has to be reworded. Reading NetGroup and NetNode inside a catch could in principle throw, though they are probably plain address values. Trace calls only compile in when TRACE is defined, which still has to be checked for release builds. A test should attach a listener, force a failure in each block, and pin down one error per failure with the right address, with the dump still reaching the steps after the catches.

@@ -317,8 +317,8 @@
 			// Remove all the Exported Replication mapping.
 			try
 			{
-				// If either lookup returns null, the NullReferenceException lands in the empty
-				// catch below, and the rest of this block, including the FAT cleanup, is skipped.
+				// If either lookup returns null, the NullReferenceException is traced by the catch
+				// below, and the rest of this block, including the FAT cleanup, is skipped.
 				IConfigurationNode ReplicatedCountersNode = oNetwork.GetNode("EXPORTS").GetNode("REPLICATED_COUNTERS");
 				((CReplicationDependency)m_oDependencyManager.GetDependencyObject("REPLICATED_COUNTER")).DeleteAllExportedCounters(ReplicatedCountersNode, true, false);
 				foreach (CExportedSi oNode in oNetwork.ReplicatedSisAdmin.m_oSubNodes)
@@ -345,8 +345,12 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The dump goes on after a failure here, so the skipped cleanup is only reported.
+				System.Diagnostics.Trace.TraceError(
+					"Configuration dump of network group {0}, node {1}: cleanup of exported counters and FAT administration stopped early. {2}",
+					oNetwork.NetGroup, oNetwork.NetNode, ex);
 			}
 			// Remove all the Imported Replication mapping.
 			try
@@ -360,8 +364,12 @@
 					oNode.ImportedFrom.RemoveExport(oNode);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// As above, the failure is reported and the dump goes on.
+				System.Diagnostics.Trace.TraceError(
+					"Configuration dump of network group {0}, node {1}: cleanup of imported counters stopped early. {2}",
+					oNetwork.NetGroup, oNetwork.NetNode, ex);
 			}
 
 			// The remaining steps run outside any try block, so an exception in them ends the dump
